The position checks in the GLB export tests only look at one corner of the window. Nothing checks that the window's instance translation of (2, 3, 4) ft stays with the window. An exporter that forgot to drop the transform after OnInstanceEnd would move the roof, which follows the window in the document, and every test would still pass. The same gap exists in the selected scope, which never checks the exported window's positions at all. The tests should pin down every corner of each square, moved or unmoved, in both scopes.

The positions test exports the house in the visible scope and makes one geometric claim about vertex placement. It asserts that the window's node contains (3 * 0.3048, 5 * 0.3048, -3 * 0.3048). That is the far corner (1, 0, 1) ft moved by (2, 3, 4) ft, with Revit's (x, y, z) written as glTF's (x, z, -y). The wall is checked only through its normal and one UV. The roof's positions are never looked at. The selected-scope test checks node names and material names and nothing about where the window ends up.

Those checks catch an exporter that ignores the transform or converts units wrongly. They do not catch a transform that outlives its instance. The House helper says that only the window's mesh is played between OnInstanceBegin and OnInstanceEnd. The natural way to write that exporter is a transform stack that is pushed and popped. If the pop were missing, or popped the wrong entry, the roof would be played under the window's translation.

Document order is wall 5, window 6, roof 7. So the roof is exactly the element such a leak would hit, and today no assertion touches its positions. Take the roof corner (5, 0, 5) ft. Correctly exported, it lands at (1.524, 1.524, 0) m. With the leak it becomes (7, 3, 9) ft, which is (2.1336, 2.7432, -0.9144) m. Every current assertion passes either way.

The window check has a smaller blind spot of its own. Contains only needs one matching vertex. A transform applied to some of the window's vertices and not others would still satisfy it.

I want a check that compares a node's whole vertex set with the four corners of its square. The exporter may duplicate vertices. The normals are OnePerFace across two facets, so it could well write six positions instead of four. A check that counts vertices or expects a fixed order would tie the test to that choice. Instead the comparison runs both ways. Every exported position must match one of the expected corners, and every expected corner must be present. Duplicates are then harmless, but a stray or missing vertex is not. An empty node also fails, on the second direction.

Exact float equality would be fragile here. The existing assertion happens to match the exporter's arithmetic with 3 * 0.3048f. For the new corners I build the expected values in double and cast once. The comparison allows a Vector3.Distance under 1e-5 m. That is many float ulps at a few metres, and far below any real mistake, which would be at least a tenth of a foot.

I keep the existing exact Contains assertion rather than replacing it, since it is already pinned and loosening it is not the point. The corners check sits beside it.

To avoid spelling out the axis swap at every corner, I add a small helper that turns a Revit point in feet into the expected glTF point. It multiplies by 0.3048 and maps (x, y, z) to (x, z, -y). The mapping is stated once, matching the comment already in the test. The wall's corners are then (0, 0, 0) to (10, 0, 10) ft, and the window's are (2, 3, 4), (3, 3, 4), (3, 3, 5) and (2, 3, 5). The roof's are (0, 0, 0) to (5, 0, 5). A zero y gives a glTF z of -0, but a Distance check treats that as 0, so the sign does not matter.

The selected scope deserves the same care. When only the window is selected, the exporter has to skip the wall and the roof, yet still play the window through its instance. A scope filter that bypassed OnInstanceBegin would leave the window at the origin. The selected test therefore gains a corners check for the window at its moved position.

I also add a test that selects the window and the roof together. This is the case most likely to expose a leaked transform when the wall is filtered out. The roof is the very next element processed after the instance ends, and the two share the Glass material. A leak, or merging both into one batch under the window's transform, would move the roof corners. The test checks that exactly two nodes come out and that each has its own corners. I deliberately do not assert the order of the two node names. The selected test already relies on a single node, and the visible test covers document order, so ordering is not what this case is about.

Nothing about the House fixture changes. The other test file still calls House with TextureFile and gets the same document, view and elements. No existing assertion is weakened or removed.

The only prose that needs touching is descriptive. The file header gains a mention of the helpers and of the new instance-transform case. The comment in House about the window's transform now says that the wall and roof must stay where they are. The positions test's comment now says it checks every corner of all three elements. The new helpers are private to the test class, so nothing outside depends on them.

@@ -3,9 +3,11 @@
  * it and parses the returned GLB with SharpGLTF, so each test checks the exported model rather
  * than the exporter's internals. House and TextureFile supply the document and an 8 x 8 PNG
  * texture, Export wraps them in a GlbExportRequest with a WebP quality of 80, and Positions
- * gathers one node's vertex positions, finding the node by the element id that names it. The tests
- * cover the visible scope, the selected scope, unit and axis conversion, a texture file that does
- * not exist, and cancellation raised from inside a progress report.
+ * gathers one node's vertex positions, finding the node by the element id that names it. Gltf turns
+ * a Revit point in feet into the glTF position the exporter should write, and AssertCorners checks
+ * a node's positions against a square's corners. The tests cover the visible scope, the selected
+ * scope, unit and axis conversion, an instance transform that must stay with its own element, a
+ * texture file that does not exist, and cancellation raised from inside a progress report.
  */
 using System.Numerics;
 using Autodesk.Revit.DB;
@@ -69,7 +71,8 @@
         wall.Meshes.Add(new ElementMesh(Square(10), brick.Id));
         var window = doc.Add(new Element { Name = "Window" });
         // Only the window has an instance transform, so only its mesh is played inside
-        // OnInstanceBegin and OnInstanceEnd, moved by (2, 3, 4) ft.
+        // OnInstanceBegin and OnInstanceEnd, moved by (2, 3, 4) ft. The wall before it and the
+        // roof after it must stay where their meshes put them.
         window.Meshes.Add(new ElementMesh(Square(1), glass.Id, Transform.CreateTranslation(new XYZ(2, 3, 4))));
         var roof = doc.Add(new Element { Name = "Roof" });
         // The roof reuses Glass, so the model should hold two materials, not three.
@@ -114,6 +117,24 @@
     private static Vector3[] Positions(ModelRoot model, Element element) =>
         model.LogicalNodes.Single(n => n.Name == element.Id.ToString()).Mesh.Primitives
             .SelectMany(p => p.GetVertexAccessor("POSITION").AsVector3Array()).ToArray();
+
+    /// <summary>
+    /// Converts a Revit point in feet into the glTF position the exporter should write: feet
+    /// become metres and Revit's (x, y, z) becomes glTF's (x, z, -y).
+    /// </summary>
+    private static Vector3 Gltf(double x, double y, double z) =>
+        new((float)(x * 0.3048), (float)(z * 0.3048), (float)(-y * 0.3048));
+
+    /// <summary>
+    /// Checks that every position lies on one of the expected corners and that every corner is
+    /// present, up to float rounding. Vertices may repeat or come in any order, but a vertex left
+    /// out of place cannot hide behind one that is right.
+    /// </summary>
+    private static void AssertCorners(Vector3[] actual, params Vector3[] expected)
+    {
+        Assert.All(actual, p => Assert.Contains(expected, e => Vector3.Distance(e, p) < 1e-5f));
+        Assert.All(expected, e => Assert.Contains(actual, p => Vector3.Distance(e, p) < 1e-5f));
+    }
 
     [Fact]
     public void VisibleExportHoldsEveryElementWithMaterialsAndWebpTexture()
@@ -150,6 +171,23 @@
 
         Assert.Equal([elements[1].Id.ToString()], model.LogicalNodes.Select(n => n.Name));
         Assert.Equal(["Glass"], model.LogicalMaterials.Select(m => m.Name));
+        // Selected alone, the window must still be played through its instance, so all four
+        // corners keep the (2, 3, 4) ft shift.
+        AssertCorners(Positions(model, elements[1]), Gltf(2, 3, 4), Gltf(3, 3, 4), Gltf(3, 3, 5), Gltf(2, 3, 5));
+    }
+
+    [Fact]
+    public void InstanceTransformStaysWithItsElement()
+    {
+        var (doc, view, elements) = House(TextureFile());
+
+        // The roof follows the window in document order and shares its Glass material, so it is
+        // the element a transform left behind after OnInstanceEnd would move.
+        var model = Export(doc, view, ExportScope.Selected, [elements[1].Id, elements[2].Id]);
+
+        Assert.Equal(2, model.LogicalNodes.Count);
+        AssertCorners(Positions(model, elements[1]), Gltf(2, 3, 4), Gltf(3, 3, 4), Gltf(3, 3, 5), Gltf(2, 3, 5));
+        AssertCorners(Positions(model, elements[2]), Gltf(0, 0, 0), Gltf(5, 0, 0), Gltf(5, 0, 5), Gltf(0, 0, 5));
     }
 
     [Fact]
@@ -158,11 +196,18 @@
         var (doc, view, elements) = House(TextureFile());
 
         // In the visible scope, the window corner (1, 0, 1) ft plus (2, 3, 4) is (3, 3, 5) ft
-        // before the axes are swapped and feet become metres.
+        // before the axes are swapped and feet become metres. Every corner of all three elements
+        // is checked, so a transform that reaches the wrong element cannot pass.
         var model = Export(doc, view);
 
         // The window's far corner (1, 0, 1) ft is moved by (2, 3, 4) ft: Revit's (x, y, z) is glTF's (x, z, -y).
         Assert.Contains(new Vector3(3 * 0.3048f, 5 * 0.3048f, -3 * 0.3048f), Positions(model, elements[1]));
+        // Every window corner is moved, not only the far one.
+        AssertCorners(Positions(model, elements[1]), Gltf(2, 3, 4), Gltf(3, 3, 4), Gltf(3, 3, 5), Gltf(2, 3, 5));
+        // The wall comes before the window and the roof after it; neither has a transform, so
+        // the window's (2, 3, 4) ft must reach neither of them.
+        AssertCorners(Positions(model, elements[0]), Gltf(0, 0, 0), Gltf(10, 0, 0), Gltf(10, 0, 10), Gltf(0, 0, 10));
+        AssertCorners(Positions(model, elements[2]), Gltf(0, 0, 0), Gltf(5, 0, 0), Gltf(5, 0, 5), Gltf(0, 0, 5));
         var wall = model.LogicalNodes.Single(n => n.Name == elements[0].Id.ToString()).Mesh.Primitives.Single();
         // The wall's single normal (0, -1, 0) becomes (0, 0, 1) under (x, z, -y). Below, corner 2
         // has UV (10, 10) ft; divided by 2 x 1 ft that is (5, 10), and flipping V as 1 - 10 gives
